The volume test spawns its sparkles twice with the same repeated steps, and the second check picks its sound by position among the sounds of both sparkles. Each check should read only the sparkle it just spawned, with the same expected volumes, so a failure points at the right effect.

The test spawns a sparkle while the effects level is 0 and expects its own AudioSource to be at 0, then moves SFXSlider to 0.7 and expects a new sparkle's source at 1. Both halves repeat the same three steps: spawn under a parent, step the host once, read the volume. They also share one parent, so by the second check the earlier, silenced sparkle may still be there, which is why that check reaches for element 1 of GetComponentsInChildren.

That index carries a hidden assumption: the first sparkle is still alive and has exactly one AudioSource. If it had already been destroyed, index 1 would be out of range; if the effect carried two sources, index 1 would most likely be the old sparkle's second source. Either way the failure would say nothing about the volume of the new effect.

I prefer a small static helper, SparkleVolume, that makes a fresh parent every time, spawns the sparkle, steps once and returns the volume. Keeping the shared parent and taking the last source instead of the second would remove the fixed index, but would still depend on what the first sparkle left behind and would leave the steps written twice. The step has to stay between the spawn and the read, because the effect probably sets its volume only once it has started, so I look the component up after stepping, as the test does now.

The expectations do not move. With the level at 0, the present lines read the only source under the parent and expect 0; the helper reads the same and the check still expects 0. With the slider at 0.7, the present lines read the second of two sources and expect 1; the helper finds just the new sparkle's source under its own parent, and the check still expects 1. The comment about the second sparkle needs only a slight rewording, and the fact that 1 rather than 0.7 is right stays spelled out.

@@ -344,18 +344,22 @@
 		Assert.All(sound.effectPlayers, player => Assert.Equal(0f, player.volume));
 		// An effects level of 0 is stored as sound effects off (0).
 		Assert.Equal(0, PlayerPrefs.GetInt("BBSoundEffectsOn"));
+		Assert.Equal(0f, SparkleVolume());                   // an effect's own sound is off too
+
+		Named<Slider>("SFXSlider").value = 0.7f;
+		Assert.All(sound.effectPlayers, player => Assert.Equal(0.7f, player.volume));
+		// After effects are turned back on, a new sparkle's own source plays at volume 1, not at
+		// the 0.7 slider level.
+		Assert.Equal(1f, SparkleVolume());
+	}
+
+	// the volume of a newly spawned sparkle's own sound; its own parent keeps earlier sparkles out
+	static float SparkleVolume()
+	{
 		GameObject parent = new GameObject("Parent");
 		BBParticleController.spawnEffect("sparkle", parent.transform);
 		EngineHost.Step();
-		Assert.Equal(0f, parent.GetComponentInChildren<AudioSource>().volume);    // an effect's own sound is off too
-
-		Named<Slider>("SFXSlider").value = 0.7f;
-		Assert.All(sound.effectPlayers, player => Assert.Equal(0.7f, player.volume));
-		BBParticleController.spawnEffect("sparkle", parent.transform);
-		EngineHost.Step();
-		// After effects are turned back on, the second sparkle's own source plays at volume 1, not
-		// at the 0.7 slider level.
-		Assert.Equal(1f, parent.GetComponentsInChildren<AudioSource>()[1].volume);
+		return parent.GetComponentInChildren<AudioSource>().volume;
 	}
 
 	[Fact]
